Reading battery information should not fail or mislead because of the values the hardware reports. Today, a status code of 0, a code above 11, or text that is not a number makes assigning the battery's status throw, so one odd reading can cost the user all the battery details. Capacity and voltage are also always cut down to the whole unit, so 11800 shows as 11 although 12 is closer. Unrecognised status values should read as the existing undefined status, and capacity and voltage should be rounded to the nearest unit, with halves going up.

The Battery class takes raw readings through its setters and hands back something fit for display. Three of those setters convert the value before they store it. Status turns a numeric code in text form into a translated text, while Capacity and Voltage divide by 1000. All three conversions go wrong for input that real hardware can plausibly deliver, and that is the one thing I want to put right here.

Status is the more serious case. The setter parses the text with Int16.Parse, subtracts one and indexes the key array directly. Nothing checks the parsed number against the array, and the comment above the setter admits as much: 0 or a code above 11 throws. Negative codes fail in the same way, and text that does not parse throws even before the array is reached.

A code of 0 is not an exotic input. One caller reads BatteryStatus as a ushort and assigns its ToString result, so a property that is absent probably arrives as "0", the default of that type. The same caller sets the status last, after name, chemistry, capacity and voltage, so an exception at that point probably discards readings that were perfectly good. Another caller passes the text of whatever value it holds, which makes non-numeric text at least possible.

The remedy is already in the file, because the key array has an entry for an undefined status. A code the class does not know is exactly what that entry describes, so I map every unrecognised value to it. An empty string would also stop the exception, but the setter already uses it for null, and a blank status tells the user less than a text saying that the status is undefined. Catching the exceptions in the setter would work too, yet it would hide the rule about valid codes behind error handling instead of stating it.

I keep Int16 as the parsed type and only move from Parse to TryParse. Every text that parses today therefore still parses to the same number. A ushort such as 40000 does not fit in Int16 and currently throws an overflow; with TryParse it simply fails to parse and reads as undefined, which is the right answer for it anyway. The range check compares against the length of the array and not against a literal 11, so the check follows the array if a key is ever appended.

Taking two inputs through: "2" parses to 2, selects index 1 and gives the ConnectedToAC key, both under the present lines and under the new ones. "0" parses to 0 today, asks for index -1 and throws; afterwards it fails the lower bound and the undefined key goes to GetTranslation. "12" asks for index 11 today, one past the end, and will likewise read as undefined. Null still gives an empty string, since that branch stays in the setter.

Since the undefined key is now needed both as an array entry and as the fallback, I give it a constant and let the array use that constant. Picking the fallback by its position in the array would be shorter, but it would silently point at the wrong text if the order changed. The order itself must not change, because the position of each key is what ties it to its code.

Capacity and Voltage share a quieter problem. Integer division drops the remainder, so the stored number is always the lower whole unit. A voltage of 11400 gives 11, which is fair, but 11800 also gives 11 although it is much nearer to 12. A capacity of 47520 gives 47 today and will give 48. For small numbers like battery voltages, being almost a full unit off is a noticeable share of the value.

Storing a fractional number would keep more detail, but the properties are uint and ulong, and changing those types would reach every reader of the class. Rounding to the nearest unit is the improvement that fits inside the present types. Exact multiples of 1000 are unaffected, so 45000 is still 45, and any remainder below 500 gives the same result as before. Only remainders of 500 and above move, and they move by exactly one.

The usual trick of adding 500 before dividing has a trap at the top of the range, where the addition would wrap around for an unsigned value. Looking at the remainder separately avoids that, and the quotient plus one always fits. Both setters can share one calculation on ulong. The cast back to uint for Capacity is safe because the rounded quotient is never larger than the input: 0 stays 0, and 500, the smallest value that rounds up, becomes 1.

The comments need the same care as the code. The line saying that certain codes throw becomes false, and so does the one saying the remainder is lost. I also want the class and the three properties to say plainly that what is written is a raw reading and what is read back is converted, because that asymmetry is surprising and remains by design. Assigning a value read from Capacity back to Capacity would still convert it a second time.

Tests should pin the edges. For Status, with a language stub that returns the key it receives, the cases are "1" and "11" for the first and last keys, "0", "12", "-1", "40000", an empty string and a word for the undefined key, and null for an empty result. For the two numbers I would check 0, 499, 500, 1499, 1500 and 45000, plus the largest value of each type to show that nothing wraps. Callers will notice two differences: odd status values no longer throw, and some capacities and voltages read one higher.

@@ -6,6 +6,10 @@
 /// <summary>
 /// information about the battery
 /// </summary>
+/// <remarks>
+/// <c>Status</c>, <c>Capacity</c> and <c>Voltage</c> are written as the raw readings of the hardware
+/// and converted on write, so reading them back returns the converted value.
+/// </remarks>
 public class Battery
 {
     #region [Properties]
@@ -49,32 +53,43 @@
     /// <summary>
     /// Status of this <c>Battery</c>
     /// </summary>
+    /// <remarks>
+    /// Written as a status code in text form, read back as the translated text.
+    /// A value that is no known code reads as undefined, <c>null</c> as an empty string.
+    /// </remarks>
     public string? Status
     {
         get => _status;
-        // Code N uses index N-1, so 2 selects ConnectedToAC; 0 or a code above 11 throws.
-        set => _status = value is not null ? _language.GetTranslation(_statusResKeys[Int16.Parse(value) - 1]) : string.Empty;
+        // For example 2 selects ConnectedToAC, while 0 or a code above 11 selects Undefined.
+        set => _status = value is not null ? _language.GetTranslation(GetStatusResKey(value)) : string.Empty;
     }
 
     /// <summary>
     /// Capacity of this <c>Battery</c>
     /// </summary>
+    /// <remarks>
+    /// Written in thousandths of a unit, read back in whole units.
+    /// </remarks>
     public uint Capacity
     {
         get => _capacity;
         // The value is divided by 1000 on write, so reading it back returns a different number;
-        // for example 45000 gives 45.
-        set => _capacity = value / 1000;
+        // for example 45000 gives 45 and 47520 gives 48.
+        // The result is never larger than the value, so the cast cannot lose anything.
+        set => _capacity = (uint)ToWholeUnits(value);
     }
 
     /// <summary>
     /// Voltage of this <c>Battery</c>
     /// </summary>
+    /// <remarks>
+    /// Written in thousandths of a unit, read back in whole units.
+    /// </remarks>
     public ulong Voltage
     {
         get => _voltage;
-        // Same rule: 11400 is stored as 11, and the remainder is lost by integer division.
-        set => _voltage = value / 1000;
+        // Same rule: 11400 is stored as 11 and 11800 as 12.
+        set => _voltage = ToWholeUnits(value);
     }
 
     /// <summary>
@@ -103,7 +118,13 @@
 
     #region [Constants]
 
-    // Array of text to translate to
+    // Number of raw parts in one unit of capacity or voltage
+    private const ulong PartsPerUnit = 1000;
+
+    // Key of the text for a status code that is missing or unknown
+    private const string UndefinedStatusResKey = "TelriTec.Status.Battery.Undefined";
+
+    // Array of text to translate to, in the order of the status codes, starting with code 1
     private static readonly string[] _statusResKeys =  {
         "TelriTec.Status.Battery.IsCharging",
         "TelriTec.Status.Battery.ConnectedToAC",
@@ -114,8 +135,48 @@
         "TelriTec.Status.Battery.ChargingHigh",
         "TelriTec.Status.Battery.ChargingLow",
         "TelriTec.Status.Battery.ChargingCritical",
-        "TelriTec.Status.Battery.Undefined",
+        UndefinedStatusResKey,
         "TelriTec.Status.Battery.PartiallyCharged"
     };
     #endregion
+
+    #region [Methods]
+
+    /// <summary>
+    /// Finds the translation key that belongs to a status code
+    /// </summary>
+    /// <param name="value">status code in text form</param>
+    /// <returns>the key of the code, or the undefined key if the code is not known</returns>
+    private static string GetStatusResKey(string value)
+    {
+        // Text that is no number, or a number too large for Int16, is no known code either.
+        if (!Int16.TryParse(value, out var code))
+        {
+            return UndefinedStatusResKey;
+        }
+
+        // The codes start at 1 and the array at 0, so code N uses index N-1.
+        if (code < 1 || code > _statusResKeys.Length)
+        {
+            return UndefinedStatusResKey;
+        }
+
+        return _statusResKeys[code - 1];
+    }
+
+    /// <summary>
+    /// Converts a raw reading to whole units, rounded to the nearest one
+    /// </summary>
+    /// <param name="value">reading in thousandths of a unit</param>
+    /// <returns>number of whole units, where a half is rounded up</returns>
+    private static ulong ToWholeUnits(ulong value)
+    {
+        var units = value / PartsPerUnit;
+        var remainder = value % PartsPerUnit;
+
+        // Adding half a unit before the division could overflow, so the remainder is checked instead.
+        return remainder >= PartsPerUnit / 2 ? units + 1 : units;
+    }
+
+    #endregion
 }
